Once someone asks for related questions on the resource question page, the resource's own questions are gone. The page offers no way back to them, and a back press leaves the page instead. Reader and page should be able to return: while related questions are showing, a back press should bring the resource's own questions back, and an on-screen action should do the same on devices without a back button. Without a network, the back press should leave as it does today, and the on-screen action should say that a connection is needed. Otherwise both question pages should load as they do now.

The page has one web view and two things to put in it. OnAppearing points it at App/ResourceQuestions for the current resource, and RelevantQuestions_OnClicked points the same view at App/ResourceRelevantQuestions with num=5. The second replaces the first, and nothing in either place records that this has happened.

The way back is blocked by FirstLoad. OnAppearing sets it to true right after asking for the resource's own questions, and from then on an appearance returns early, so switching tabs and coming back does not restore them. That early return is right in itself, because it keeps a half-worked question set on screen. It does mean that a single press of the related-questions button is final for the life of the page.

So the page needs to know which of the two sets it is showing. I keep that as one private boolean, showingRelevant, and change it when a load is requested, not when it finishes. If the related page never finishes loading, the reader still needs the way out, and a flag that waits for LoadFinished would withhold it at the worst moment.

The two load paths are almost the same code: both set IsBusy and IsNotBusy inside Device.BeginInvokeOnMainThread, build a Uri from RedirectUrl and assign webView.Uri. A third caller would make a third copy, and each copy would also have to keep the flag right. I therefore bring them together in LoadQuestions, which takes the kind of set wanted, and let QuestionsUri hold the two address formats. The format strings, the num=5 and the ticks value are kept exactly, since the server reads them.

For the gesture itself, overriding OnBackButtonPressed is the natural fit on Android and on Windows devices that have a back button. While related questions are showing, it loads the resource's own set and returns true, which marks the press as handled. In every other state it hands over to the base method, so a second press leaves the page as it does now.

The page lives as a child of tabbed pages, which add it to their Children. Xamarin.Forms offers a back press to the current child first, so the override should only act while the questions tab is in front. That is framework behaviour I rely on, and it is worth confirming on a device, along with the Android tab page, in case either parent intercepts the press itself.

iOS has no such button, so an override alone would leave those readers where they are. I add a ToolbarItem labelled 返回习题 that sits in ToolbarItems only while related questions are showing. Toolbar items of the current tab should surface in the surrounding navigation bar, provided the parent is hosted in a navigation page, which is probably so here but still has to be checked.

I considered using the web view's own history instead. It would step through every set the reader has asked for, and also through any links followed inside a page, so the number of presses needed to reach the resource's questions would vary. Related requests also carry a fresh ticks value each time, so earlier sets are not something the page treats as lasting. One step to a known address is easier to predict and does not depend on what the control exposes.

Take a resource whose ResourceId is 42. Today the first appearance loads App/ResourceQuestions/42, the button loads App/ResourceRelevantQuestions/42, and a back press goes to the default handling and away from the page. With the new behaviour the same back press finds showingRelevant true, sets webView.Uri to the App/ResourceQuestions/42 address again and returns true. A further press finds the flag false and leaves.

Pressing the related button three times for resource 42 loads three related sets, each with its own ticks value, as it does now. The flag is already true on the second and third press, so SetShowingRelevant returns without touching ToolbarItems and the action does not appear twice. One back press still returns straight to the resource's own questions.

Being offline needs a decision. Loading the resource's questions without a network would swap a readable related set for a failed page, so neither route attempts it. The hardware press falls through to the base method and leaves, because swallowing it would trap the reader. The toolbar action has no such fallback, so it shows 需要连接网络！ in an alert and keeps the current set on screen.

There is a subtle case around assigning the same address twice. webView.Uri is probably a bindable property that ignores an equal value, so a repeated request for the resource's own set could raise the busy flags with no load to clear them. A quick double tap on the toolbar action could do this, so its handler returns when showingRelevant is already false. The other route is a page whose own questions are first reached by going back; ShowResourceQuestions therefore sets FirstLoad itself, so that a later appearance does not ask again.

That moves the assignment of FirstLoad out of OnAppearing, although OnAppearing still triggers it at the same point through ShowResourceQuestions. The comment that says the flag is only set at the end of the method has to change with it, as does the one about which reloads reach the LoadFinished handler. Media playback needs no work of its own: the handler registers playMedia after each finished load, and returning to the resource's questions is simply another load.

Tests should pin the sequence down: after the first appearance there is no toolbar action and a back press is not handled; after the related button there is exactly one action and a back press is handled, with webView.Uri back at the resource's address and the action gone. Repeated related presses should still leave one action. With the view model offline, the back press should not be handled and Uri should stay unchanged. Switching tabs while related questions are showing should keep both the set and the action.

@@ -5,7 +5,9 @@
  * appearance, OnAppearing checks the network and resource, sets the busy flags and points the web
  * view at the questions URL with the access token. Each finished load clears the busy flags and
  * registers the "playMedia" callback, which asks the server for the resource's media and opens a
- * player by platform. The button handler reloads the web view with a related-questions URL.
+ * player by platform. The button handler reloads the web view with a related-questions URL. While
+ * related questions are showing, the back button and a toolbar item lead back to the resource's
+ * own questions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	public partial class ResourceItemQuestionPage : ContentPage
 	{
 		private HybridWebView webView;
+		// In the toolbar only while related questions are showing.
+		private ToolbarItem backToQuestionsItem;
+		// Follows the last set of questions asked for, whether or not it has finished loading.
+		private bool showingRelevant;
 		private ResourceItemQuestionViewModel ViewModel => BindingContext as ResourceItemQuestionViewModel;
 		public ResourceItemQuestionPage(View_Resource resItem)
 		{
@@ -39,6 +45,9 @@
                 webView.IsVisible = true;
             }
 			webView.LoadFinished += hybridWebView_LoadFinished;
+
+			backToQuestionsItem = new ToolbarItem { Text = "返回习题" };
+			backToQuestionsItem.Clicked += BackToQuestions_OnClicked;
 		}
 
 		void hybridWebView_LoadFinished(object sender, EventArgs e)
@@ -47,7 +56,7 @@
             ViewModel.IsNotBusy = true;
 
 			// This runs after every finished load, including reloads started by the
-			// related-questions button.
+			// related-questions button and the return to the resource's own questions.
 			webView.RegisterCallback("playMedia", (id) => {
 				Device.BeginInvokeOnMainThread(async () =>
 				 {
@@ -102,8 +111,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// FirstLoad is only set at the end of this method, so later appearances keep the page
-			// already loaded.
+			// FirstLoad is set once the resource's own questions have been asked for, so later
+			// appearances keep the page already loaded.
 			if (ViewModel.FirstLoad)
 			{
 				return;
@@ -126,39 +135,94 @@
                 return;
 			}
 
+			ShowResourceQuestions();
+
+		}
+		void RelevantQuestions_OnClicked(object sender, EventArgs e)
+		{
+			if (ViewModel.ResItem == null)
+			{
+				return;
+			}
+			LoadQuestions(true);
+		}
+
+		async void BackToQuestions_OnClicked(object sender, EventArgs e)
+		{
+			// A quick second tap can arrive after the first one has already gone back.
+			if (!showingRelevant)
+			{
+				return;
+			}
+			if (ViewModel.IsOffline)
+			{
+				await DisplayAlert("提示", "需要连接网络！", "确定");
+				return;
+			}
+			ShowResourceQuestions();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Offline the resource's questions cannot be fetched, so the press leaves the page
+			// as usual.
+			if (showingRelevant && !ViewModel.IsOffline)
+			{
+				ShowResourceQuestions();
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
+		void ShowResourceQuestions()
+		{
+			LoadQuestions(false);
+			ViewModel.FirstLoad = true;
+		}
+
+		void LoadQuestions(bool relevant)
+		{
+			SetShowingRelevant(relevant);
 			Device.BeginInvokeOnMainThread(async () =>
 			 {
                  ViewModel.IsBusy = true;
                  ViewModel.IsNotBusy = false;
 
 				 await Task.Delay(0);
-				 Uri appUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl),
-				                      string.Format("App/ResourceQuestions/{0}?access_token={1}", ViewModel.ResItem.ResourceId, App.DataModel.Token.AccessToken));
-
-				 webView.Uri = appUri;
+				 webView.Uri = QuestionsUri(relevant);
 			 });
-			ViewModel.FirstLoad = true;
-
-		}
-		void RelevantQuestions_OnClicked(object sender, EventArgs e)
-		{
-			if (ViewModel.ResItem == null)
-			{
-				return;
-			}
-			Device.BeginInvokeOnMainThread(async () =>
-			 {
-                 ViewModel.IsBusy = true;
-                 ViewModel.IsNotBusy = false;
-
-				 await Task.Delay(0);
-				 Uri appUri = new Uri(new Uri(App.DataModel.AuthHelper.RedirectUrl),
-				                      string.Format("App/ResourceRelevantQuestions/{0}?num=5&access_token={1}&t={2}", ViewModel.ResItem.ResourceId,
-                                                    App.DataModel.Token.AccessToken,
-                                                    DateTime.UtcNow.Ticks.ToString()));
-
-				 webView.Uri = appUri;
-			 });
+		}
+
+		void SetShowingRelevant(bool relevant)
+		{
+			if (showingRelevant == relevant)
+			{
+				return;
+			}
+			showingRelevant = relevant;
+			if (relevant)
+			{
+				ToolbarItems.Add(backToQuestionsItem);
+			}
+			else
+			{
+				ToolbarItems.Remove(backToQuestionsItem);
+			}
+		}
+
+		Uri QuestionsUri(bool relevant)
+		{
+			Uri baseUri = new Uri(App.DataModel.AuthHelper.RedirectUrl);
+			if (relevant)
+			{
+				// The ticks give every related set an address of its own.
+				return new Uri(baseUri,
+				               string.Format("App/ResourceRelevantQuestions/{0}?num=5&access_token={1}&t={2}", ViewModel.ResItem.ResourceId,
+				                             App.DataModel.Token.AccessToken,
+				                             DateTime.UtcNow.Ticks.ToString()));
+			}
+			return new Uri(baseUri,
+			               string.Format("App/ResourceQuestions/{0}?access_token={1}", ViewModel.ResItem.ResourceId, App.DataModel.Token.AccessToken));
 		}
 	}
 }
